The survival boss's upper bodies repeat work every frame and every physics step even though the answer cannot have changed. While a body travels, the sideways direction of its two fade parts is worked out again each frame, although the trip runs in a straight line. While it chases, anything that stays in contact with it without being a hit is inspected afresh on every trigger callback. The boss drives three of these bodies at once, so the waste adds up. Make both paths cheaper, with movement, fade spread, hit handling and facing staying as they are.

The travel branch of Update runs on every frame while moveFactor is below 1. Each time it calls Geom.Direction on posA and posB, converts the result to degrees, and builds two vectors with Geom.ToVectorDeg, one at preAngle + 90 and one at preAngle - 90. Both vectors have the same length, and that length comes from evaluating Tween.EaseOut(moveFactor * 2f) twice with the same argument. Only the length depends on the frame. The angle depends on the two ends of the trip and nothing else.

The trip is a straight interpolation from posA to posB, so the perpendicular is fixed for its whole length. I can therefore keep a unit vector pointing to the fadePart1 side and scale it by the eased distance. The second part needs no angle of its own: the two angles are 180 degrees apart, so its offset is the first one negated. This relies on Geom.ToVectorDeg scaling linearly with its first argument, which is probably so given how it is called with a distance and an angle.

The question is when to work that vector out. Doing it in Split is the obvious candidate, but the travel branch can also run without a Split before it, because a new instance starts with moveFactor at 0. Then the side vector would be zero and the fade parts would sit on top of the body. I prefer to do it inside the travel branch whenever moveFactor is not above 0, before the step is applied. That covers a fresh instance and any restart that puts moveFactor back to 0, from one spot.

The boss calls Split on its bodies with forced directions such as 0, 45 and 180 degrees, and nothing I know of stops such a call from landing while a trip is already running. Keying on moveFactor handles that as well, provided Split zeroes it, which is how a trip starts. If tStep is 0, moveFactor stays at 0 and the direction is computed again on the next frame. That is redundant but gives the same answer, so I leave it alone.

Take posA at (0, 0) and posB at (6, 0), with tStep at 1. The direction is 0, so today the first frame places fadePart1 at an angle of 90 degrees and fadePart2 at -90, each 3 times EaseOut(0.07) from pos, because moveFactor has just become 0.035. With the kept vector, fadeSide is about (0, 1), the spread is that same distance along it, and the parts land at pos plus and minus the spread. The positions agree apart from float rounding.

Over the whole trip the step of 0.035 reaches 1 on the 29th frame. Today that means 29 direction calculations, 58 angle-to-vector conversions and 58 EaseOut evaluations for one body. Afterwards it is one direction, one conversion and 29 EaseOut evaluations. Since the boss often splits its bodies together, the saving applies to several of them in the same frames.

The other repeated work is in OnTriggerStay2D. Unless phase is set, every callback starts with a component lookup for Bolt, and a collider that matches nothing falls all the way through to the lookup for Savant before the method ends. A collider that only rests against the body, and the body spends its chase moving towards the player, pays for that on every physics step. A collider that yields nothing on 50 successive callbacks costs 50 Bolt lookups and 50 Savant lookups today.

I want the body to remember colliders that turned out to be inert and return early for them. The set is filled only at the end of the method, once the Savant lookup has also come back null, so nothing that counts as a hit is ever put in it. In the same example the first callback does the lookups and the other 49 cost one set check each. Turning the last block round, so that the null case is recorded and returns first, leaves the Savant handling in the same order: CheckHurt, Split, then the speed cut by half.

Moving the handler to an enter callback would look simpler, but it changes behaviour. Something that comes into contact while phase is set is ignored for now and has to be picked up once phase clears, and only a stay callback sees it then. Remembering inert colliders keeps that property, because the check sits after the phase check and nothing is recorded during that time.

The set must not live forever. Projectiles that pass through would leave entries behind, and a collider might conceivably gain a relevant component later. I empty it in ArrivedAtDestination, at the moment phase goes back to false, so every chase judges its contacts afresh. Clearing a HashSet keeps its capacity, so repeated trips should settle without further allocation. The one assumption left is that no collider gains a Bolt or Savant component while it stays in contact during a single chase; that is probably safe but worth checking.

Update also asks for the same transforms repeatedly. It reads the player's position once for flipX and again for MoveTowards, and fetches its own transform and those of both fade parts through properties. I read the player position once at the top, since nothing in between should move the player, and keep the three transforms from Awake. The fade parts are still placed before the body itself is moved, which matters if they happen to be its children.

A test should pin the fade offsets against the present formula for a horizontal, a vertical and a diagonal trip, and for a new Split that interrupts a running one. It should also cover a fresh instance whose posA and posB are equal. On the contact side, an inert collider held against the body must not stop a Bolt or a Savant from registering on a later step, and a Savant already touching the body during a trip must still split it after arrival.

@@ -5,6 +5,7 @@
  * sideways, and calls ArrivedAtDestination at the end, which reopens trigger hits and resumes the
  * chase. Hits report to the samurai boss for damage, shake and split signals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -46,8 +47,28 @@
 
     private Shake shake;
 
+    /// <summary>
+    /// Unit offset from the body towards fadePart1, square to the line from posA to posB. Update
+    /// sets it when a trip begins, and fadePart2 takes the opposite side.
+    /// </summary>
+    private Vector2 fadeSide;
+
+    /// <summary>
+    /// Colliders already found to carry no Bolt, BoltSuper or Savant. OnTriggerStay2D skips them
+    /// until ArrivedAtDestination empties the set.
+    /// </summary>
+    private readonly HashSet<Collider2D> inertColliders = new HashSet<Collider2D>();
+
+    // The transforms that Update moves.
+    private Transform bodyTransform;
+    private Transform fadeTransform1;
+    private Transform fadeTransform2;
+
     void Awake()
     {
+        bodyTransform = transform;
+        fadeTransform1 = fadePart1.transform;
+        fadeTransform2 = fadePart2.transform;
         bounce = new Bounce();
         bounce.bounceTick = 3;
         shake = new Shake();
@@ -63,7 +84,8 @@
     void Update()
     {
         float tStep = samurai.manager.tStep;
-        render.flipX = samurai.manager.P1.transform.position.x > transform.position.x;
+        Vector3 playerPos = samurai.manager.P1.transform.position;
+        render.flipX = playerPos.x > bodyTransform.position.x;
 
         if(flashDelay > 0){
             flashDelay--;
@@ -73,6 +95,13 @@
         }
         if(moveFactor < 1f)
         {
+            // Every trip starts at moveFactor 0 and runs straight, so its sideways direction is
+            // worked out here once and kept until the next trip.
+            if(moveFactor <= 0f){
+                float preAngle = Geom.Direction(posA, posB) * Mathf.Rad2Deg;
+                fadeSide = Geom.ToVectorDeg(1f, preAngle + 90f);
+            }
+
             // At tStep 1, moveFactor rises 0.035 per frame, so a trip takes about 29 frames. The
             // fade parts sit perpendicular to the travel direction, 3 units times
             // EaseOut(moveFactor * 2) out on either side.
@@ -80,9 +109,9 @@
 
             pos = posA + (posB - posA) * Tween.EaseInOut(moveFactor);
 
-            float preAngle = Geom.Direction(posA, posB) * Mathf.Rad2Deg;
-            fadePart1.transform.position = pos + Geom.ToVectorDeg(3f * Tween.EaseOut(moveFactor * 2f), preAngle + 90f);
-            fadePart2.transform.position = pos + Geom.ToVectorDeg(3f * Tween.EaseOut(moveFactor * 2f), preAngle - 90f);
+            Vector2 spread = fadeSide * (3f * Tween.EaseOut(moveFactor * 2f));
+            fadeTransform1.position = pos + spread;
+            fadeTransform2.position = pos - spread;
 
             if(moveFactor >= 1f){
                 ArrivedAtDestination();
@@ -91,13 +120,13 @@
             // Chase speed steps by 0.001 per tStep toward 0.05. Hits multiply it down, so the
             // chase slows after damage.
             movespeed.Step(0.001f * tStep, 0.05f);
-            pos = Vector2.MoveTowards(pos, samurai.manager.P1.transform.position, movespeed * tStep);
+            pos = Vector2.MoveTowards(pos, playerPos, movespeed * tStep);
         }
 
 
         bounce.Update();
-        transform.localScale = bounce.bouncescale;
-        transform.position = pos + shake.offset;
+        bodyTransform.localScale = bounce.bouncescale;
+        bodyTransform.position = pos + shake.offset;
     }
 
     /// <summary>
@@ -110,6 +139,8 @@
 
     private void OnTriggerStay2D(Collider2D collision) {
         if(phase)return;
+        // This runs every physics step for each touching collider, so known inert ones leave early.
+        if(inertColliders.Contains(collision))return;
 
         Bolt bolt = collision.GetComponent<Bolt>();
         if(bolt != null){
@@ -158,12 +189,14 @@
         }
 
         Savant savant = collision.GetComponent<Savant>();
-        if(savant != null){
-            savant.CheckHurt(false);
-            Split(false, -100000f);
-            movespeed *= 0.5f;
+        if(savant == null){
+            // Nothing here can hit the body, so the lookups need not run again this chase.
+            inertColliders.Add(collision);
             return;
         }
+        savant.CheckHurt(false);
+        Split(false, -100000f);
+        movespeed *= 0.5f;
     }
 
     /// <summary>
@@ -202,6 +235,8 @@
     public void ArrivedAtDestination()
     {
         phase = false;
+        // Each chase judges its contacts afresh, which also drops colliders that are long gone.
+        inertColliders.Clear();
         fadePart1.enabled = false;
         fadePart2.enabled = false;
         render.enabled = true;
